The Power Surge bar only ever moves in whole steps. During a surge it stands still for a second and then drops a full second's width, and a big hit makes the charge jump with nothing to show how much was gained.

Make the bar run down evenly during a surge. When charge changes, let the bar slide to the new amount, with a gain visible at once in a paler shade. The number must stay exactly what the server publishes. When the meter appears, changes body or switches between charging and surging, it should start at the right value without sliding.

The bar's width is worked out afresh each frame from two integer buff counts. `fill.anchorMax` is either `active / SevenSurgeMeter.Duration` or `charge / 100f`, so it can only take the positions those counts allow. The comment above it says that charge stacks are percent and active stacks are the seconds left. The client therefore gets one new surge reading per second and has nothing in between.

That is most awkward during a surge, which is when a player wants to judge how much time remains. The bar holds for a second, drops, and holds again. Suppose the duration were 10 and the count 5. The present line gives 0.5 for the whole second and then 0.4 in a single frame. In the last second the bar sits at 0.1 until the surge is over, so it never actually looks empty.

Charging has the opposite fault, in that the step is correct but unreadable. If the count goes from 20 to 50, the fill goes from 0.2 to 0.5 between two frames. The number changes to 50%, but nothing shows that the last hit was worth thirty points. For a meter that is filled by hitting things, that is the feedback worth having.

One remedy would be to publish finer stacks, tenths of a second for instance. That would alter what the server sends and what the count means to anything else that reads it, and it still would not explain a charge gain. The trouble is purely one of display, so I keep it in the meter and leave the buffs alone.

The two modes need different motion. A surge runs on a clock, so the client can predict it: between counts I subtract `Time.deltaTime` from a local number of seconds. Charge arrives in unpredictable lumps, so there I move towards the published value at a fixed rate. A single easing rule for both would still pulse once a second during a surge, because it would slide to each count and then wait for the next.

The local clock must not drift away from the server. I clamp it between `active - 1` and `active`, so it can reach the next count but never pass it. If the next count arrives late, the bar waits there, and when it arrives there is no jump. If it arrives slightly early, the clamp pulls the bar down by that small difference. With a duration of 10 and a count of 5, the bar starts at 0.5, stands at 0.45 after half a second and reaches 0.4 just as the count should become 4. In the last second it runs down to 0.

This treats a count of n as meaning at most n seconds left, in other words rounded up. That is probably how it is published, since `active > 0` is what marks a surge here and rounding down would lose its last second. It should still be checked against the server side, because with the other rounding the bar would run up to a second ahead. A count that rises is a new reading rather than a tick of the clock, so a lengthened or restarted surge sets the seconds straight to it.

For charge I use `Mathf.MoveTowards` at 1.5 bar widths per second. It arrives exactly and in a bounded time, whereas a proportional ease only creeps closer. Going from 20 to 50 with frames of 0.02 seconds, the first frame draws the fill at 0.23 and the whole slide takes about 0.2 seconds. The paler strip is at 0.5 from that first frame, so the true charge is never hidden while the fill catches up. A falling charge slides as well; there the strip is shorter than the fill and lies behind it.

The strip has to be created between the back and the fill, because siblings are drawn in order and the fill should cover it. During a surge it has no meaning, so I give it zero width instead of switching another object on and off. The text line keeps reading `active` and `charge` directly, so the number remains the published one and never shows an interpolated figure.

Sliding is only honest when the old position belongs to the same quantity. If the HUD turns to another body, sliding from the first body's charge would show a gain nobody made, so I remember the body last drawn and start at the value when it differs. Hiding the meter forgets that body too, which means a meter that reappears on the same one also starts correctly. One consequence is that a first hit which brings the meter up from hidden shows its full amount at once, with no slide. Leaving a surge snaps as well, because the level then stands for seconds and not percent, and entering one sets the seconds to the count.

The plugin calls only `Install` and `Uninstall`, and the existing tests find the meter by the transform name `SevenSurgeHud` and by the `Meter` component. All of those names stay as they are. A test that changes the charge on one body and expects the fill to be there in the same frame would now see it on its way, so any such check needs to allow for the slide. The first frame for a body gives the same width as today.

Tests should pin down that a raised charge puts the paler strip at the new value immediately while the fill lies between old and new, and that the fill later lands exactly on it. For a surge, the fill should fall between two equal counts yet never below the width of the next one, and a raised count should lift it at once. I would also cover a change of body, a hide and reappearance, and the end of a surge, each starting at the published value. The label should be checked throughout against the raw count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Power Surge meter on the HUD. It reads the hidden buffs SevenRuntime publishes, since
-    /// the meter itself only runs on the server.
+    /// the meter itself only runs on the server. Those come as whole stacks: the bar moves smoothly
+    /// from one to the next, while the number is always the published one.
     /// </summary>
     internal static class SevenSurgeHud
     {
@@ -37,12 +38,21 @@
         internal sealed class Meter : MonoBehaviour
         {
             static readonly Color Back = new Color(0.04f, 0.05f, 0.08f, 0.8f), Charging = new Color(0.35f, 0.75f, 1f),
-                Surging = new Color(1f, 0.82f, 0.3f), Glow = new Color(1f, 1f, 1f, 0.3f);
+                Surging = new Color(1f, 0.82f, 0.3f), Glow = new Color(1f, 1f, 1f, 0.3f),
+                Gain = new Color(0.75f, 0.92f, 1f, 0.55f);
+            /// <summary>
+            /// How fast the fill follows the charge, in bar widths per second.
+            /// </summary>
+            const float GlideRate = 1.5f;
             HUD hud;
-            RectTransform root, fill;
+            RectTransform root, fill, gain;
             RawImage fillImage;
             GameObject glow;
             TextMeshProUGUI value;
+            // What the bar drew last: whose, how full, and the surge's count and running seconds.
+            CharacterBody shown;
+            float level, seconds;
+            int lastActive;
 
             void Awake() => hud = GetComponent<HUD>();
 
@@ -58,15 +68,52 @@
                 int charge = Count(body, SevenSurgeBuffs.Charge), active = Count(body, SevenSurgeBuffs.Active),
                     recent = Count(body, SevenSurgeBuffs.RecentElectric);
                 // Hidden, not destroyed, for bodies that carry none of the buffs.
-                if (charge + active + recent == 0) { if (root) root.gameObject.SetActive(false); return; }
+                if (charge + active + recent == 0)
+                {
+                    // The next appearance starts at its own value, not at the one drawn last.
+                    shown = null;
+                    if (root) root.gameObject.SetActive(false);
+                    return;
+                }
                 // Build fails while the HUD has no health bar yet and is retried next frame.
                 if (!root && !Build()) return;
                 root.gameObject.SetActive(true);
+                // Another body's level is no starting point for this one.
+                bool fresh = body != shown;
+                shown = body;
                 // Charge stacks are percent; active stacks are the seconds left of the surge.
-                fill.anchorMax = new Vector2(active > 0 ? active / SevenSurgeMeter.Duration : charge / 100f, 1f);
+                if (active > 0) Drain(active, fresh);
+                else Glide(charge / 100f, fresh);
+                fill.anchorMax = new Vector2(level, 1f);
+                // The published charge shows at once, pale, and the fill catches up with it.
+                gain.anchorMax = new Vector2(active > 0 ? 0f : charge / 100f, 1f);
                 fillImage.color = active > 0 ? Surging : Charging;
                 value.text = active > 0 ? active + "s" : charge + "%";
                 glow.SetActive(recent > 0);
+            }
+
+            /// <summary>
+            /// Between two counts the bar runs down by the clock. It never passes the next count, so
+            /// it waits there when that one is late.
+            /// </summary>
+            void Drain(int active, bool fresh)
+            {
+                // A first or a raised count is a new reading; a lower one only confirms the clock.
+                if (fresh || active > lastActive) seconds = active;
+                else seconds = Mathf.Clamp(seconds - Time.deltaTime, active - 1, active);
+                lastActive = active;
+                level = seconds / SevenSurgeMeter.Duration;
+            }
+
+            /// <summary>
+            /// Charge comes in lumps of any size, so the bar slides to the new amount at a fixed rate.
+            /// </summary>
+            void Glide(float target, bool fresh)
+            {
+                // Right after a surge the level still stands for seconds, not percent.
+                if (fresh || lastActive > 0) level = target;
+                else level = Mathf.MoveTowards(level, target, GlideRate * Time.deltaTime);
+                lastActive = 0;
             }
 
             static int Count(CharacterBody body, BuffDef buff) => body && buff ? body.GetBuffCount(buff) : 0;
@@ -84,6 +131,9 @@
                 root.sizeDelta = new Vector2(220f, 18f);
                 root.anchoredPosition = new Vector2(24f, -4f);
                 Rect(root, "Back", Vector2.zero, Vector2.one).gameObject.AddComponent<RawImage>().color = Back;
+                // Made before the fill, so that the fill covers it.
+                gain = Rect(root, "Gain", Vector2.zero, Vector2.one);
+                gain.gameObject.AddComponent<RawImage>().color = Gain;
                 fill = Rect(root, "Fill", Vector2.zero, Vector2.one);
                 fillImage = fill.gameObject.AddComponent<RawImage>();
                 glow = Rect(root, "Glow", Vector2.zero, Vector2.one).gameObject;
